The USB link worker waits fixed amounts of time: 500 ms for the worker thread to answer a ping, and 5 seconds each for a transmit or a receive to complete. These limits cannot be changed. A slow device, a long bulk transfer or a busy machine can therefore cause a spurious timeout or an unneeded worker restart, and nothing can be done about it short of editing the code. Each worker instance should let its owner adjust all three waits. The current values stay the defaults. Nonsensical values, including waits that never end, should be refused.

Right now the three waits are private constants: pingTimeoutMilliseconds at 500, transmitTimeoutMilliseconds at 5000 and receiveTimeoutMilliseconds at 5000. MakeSureThreadIsResponsive passes the first to pingResponseEvent.WaitOne. TransmitPacket passes the second to transmitCompleteEvent.WaitOne. ReceivePacket passes the third to receiveCompleteEvent.WaitOne. When one of these waits runs out, the caller either replaces the worker (for the ping) or throws UsbLinkException or UsbLinkTimeoutException. Every instance uses the same numbers, and there is no way to change them.

That is a real limitation for this class in particular. DoReceive keeps reading until at least one packet is queued, and GetBulkInData keeps calling ReadFile until a read returns zero bytes. A large bulk transfer is gathered entirely inside one receive wait, so the 5000 ms limit covers the whole transfer and not just a single read. Suppose a transfer takes longer than that. ReceivePacket throws UsbLinkTimeoutException with the "Timed out during a Read Operation." text while the worker is still busy collecting the data. The caller loses the packets, and the next call then finds the worker unresponsive.

The ping wait has a similar problem in the other direction. 500 ms is a judgement about how quickly a healthy thread gets scheduled. If it is too short for the machine, Stop and Start replace a perfectly good worker before every exchange.

I want each of the three timeouts to be a per-instance setting that defaults to today's value.

The constants stay, but they become the starting values, named defaultPingTimeoutMilliseconds, defaultTransmitTimeoutMilliseconds and defaultReceiveTimeoutMilliseconds. Instance fields take over the old names and are initialised from those defaults. I chose this naming because the three WaitOne calls already refer to pingTimeoutMilliseconds, transmitTimeoutMilliseconds and receiveTimeoutMilliseconds. With the fields carrying those names, the wait lines themselves stay as they are and now read the per-instance value. Public properties PingTimeout, TransmitTimeout and ReceiveTimeout expose the fields in milliseconds.

I considered other shapes that the code suggests. A timeout argument on ReceivePacket and TransmitPacket would mean every call site in UsbLink has to pass a value or gain an overload. A setting about the device or the session belongs to the object, not to each call. The other option is extra constructor arguments. UsbLink constructs the worker with three arguments, and the file is written against non-generic collections, so optional parameters are not something I would lean on; the existing constructor call must keep compiling unchanged.

Properties leave that call and every TransmitPacket and ReceivePacket call exactly as they are, and they still behave the same until someone sets a value. The fields live on the worker object rather than the thread. So a value survives the Stop and Start pair that MakeSureThreadIsResponsive uses to replace an unresponsive worker, as well as an explicit Stop and Start by the owner.

Validation is where care is needed. WaitOne accepts Timeout.Infinite, which is -1, and it would be tempting to allow it for a caller that wants to wait as long as the device takes. It is unsafe here. When DoReceive or DoTransmit throws, ThreadLoop's catch stores the exception in workerThreadUnhandledException and the loop ends, but the completion event is never set. The caller only sees the stored exception once its finite wait expires and CheckForWorkerThreadUnhandledException runs. With an infinite wait, the caller would hang forever behind a dead worker. The same reasoning applies to the ping: the point of the ping wait is to detect a stuck worker, and an endless wait cannot detect anything.

So a single private static ValidateTimeout accepts only values greater than zero. It throws ArgumentOutOfRangeException with "value" as the parameter name, the rejected number as the actual value, and a short message. Because the check is <= 0, both 0 and -1 are refused. A refused value leaves the previous setting in place, because the throw happens before the field is assigned. The helper carries a comment explaining why infinite waits are refused, so nobody later relaxes the check thinking it is merely cautious.

To make this concrete, take the receive path with a bulk transfer that needs about 7000 ms to drain. Today receiveCompleteEvent.WaitOne(5000, false) returns false and ReceivePacket throws UsbLinkTimeoutException. With ReceiveTimeout set to 10000, the same wait is given 10000 ms, so DoReceive finishes and sets the event, and ReceivePacket dequeues the first packet. Any remaining packets stay queued for later calls, which return them without waiting, exactly as before.

The second example is setting TransmitTimeout to 0. The setter throws ArgumentOutOfRangeException, and TransmitTimeout still reads 5000. If nothing is ever set, the three properties read 500, 5000 and 5000, and every wait gets the same argument it gets today.

Threading needs little thought. The fields are read only on the calling thread, inside MakeSureThreadIsResponsive, TransmitPacket and ReceivePacket, just before each wait. The worker thread never touches them. The owner sets them from the same side that makes the calls, so nothing new is shared with ThreadLoop and no locking or volatile is needed.

The exception texts do not change. "Timed out transmitting a packet to the USB device." and ERR_9009_MSG stay word for word, since callers may match on them or on the exception types. I also leave the one-second Join in Stop alone. That limit is about how long an exit request may take before the thread is aborted, which is a separate concern from how long a caller waits for work.

Several comments state the old fixed numbers, and each has to be mended. The file's header says the worker is replaced if it does not answer within 500 ms. The summary on MakeSureThreadIsResponsive says 500 ms as well. The summary on TransmitPacket says it throws after 5 seconds. All three become statements about the configurable wait, with the default given in brackets. The new properties get summaries that say what each wait covers and what its default is. The receive property's summary notes that the wait covers the whole interrupt and bulk read sequence, since that is the reason to raise it.

A test should pin down a few things. A fresh instance reports 500, 5000 and 5000. Setting 0, -1 or any other negative value throws ArgumentOutOfRangeException and leaves the old value readable. A positive value reads back unchanged after Stop followed by Start. With a device handle whose reads block, ReceivePacket should throw UsbLinkTimeoutException no earlier than the configured ReceiveTimeout.

@@ -3,7 +3,9 @@
  * calling threads wait on events with timeouts. A caller queues a packet or asks for input by
  * setting a start event, and ThreadLoop runs the matching routine and sets the paired completion
  * event. Before each exchange the caller pings the worker and replaces it if it does not answer
- * within 500 ms. Input arrives as interrupt packets; a data-available notice triggers a bulk read
+ * within the ping timeout (500 ms unless changed); transmit and receive waits have their own
+ * timeouts, 5 seconds each by default, and all three can be set per instance. Input arrives as
+ * interrupt packets; a data-available notice triggers a bulk read
  * whose bytes are split into separate link packets in the receive queue. An exception on the
  * worker is stored and rethrown on the calling thread at its next check.
  */
@@ -30,9 +32,13 @@
 		/// Caps each bulk write chunk and each bulk read at 4096 bytes.
 		/// </summary>
 		private const int MAX_BUFFER_SIZE = 4096;
-        private const int pingTimeoutMilliseconds = 500;
-        private const int transmitTimeoutMilliseconds = 5000;
-        private const int receiveTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Starting values for the timeouts; each can be changed per instance through the
+        /// matching property.
+        /// </summary>
+        private const int defaultPingTimeoutMilliseconds = 500;
+        private const int defaultTransmitTimeoutMilliseconds = 5000;
+        private const int defaultReceiveTimeoutMilliseconds = 5000;
         
         private const string ERR_9009_MSG = "Timed out during a Read Operation.";
 		#endregion
@@ -44,6 +50,14 @@
         /// Supplies the DataAvailable id that DoReceive uses to recognise a bulk-data notice.
         /// </summary>
         LinkPacketIds linkPacketIds;
+
+        /// <summary>
+        /// Current timeouts in milliseconds, read on the calling thread before each wait. They
+        /// belong to this object, so they survive the worker being stopped and restarted.
+        /// </summary>
+        private int pingTimeoutMilliseconds = defaultPingTimeoutMilliseconds;
+        private int transmitTimeoutMilliseconds = defaultTransmitTimeoutMilliseconds;
+        private int receiveTimeoutMilliseconds = defaultReceiveTimeoutMilliseconds;
 
         /// <summary>
         /// Each start event pairs with a completion event; callers reset the completion event
@@ -91,6 +105,52 @@
         }
         #endregion
 
+        #region Timeout properties
+        /// <summary>
+        /// How long a caller waits for the worker to answer a ping before stopping it and starting
+        /// a fresh one, in milliseconds. Must be greater than zero; the default is 500.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return pingTimeoutMilliseconds; }
+            set { pingTimeoutMilliseconds = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long TransmitPacket waits for the worker to write a packet before throwing, in
+        /// milliseconds. Must be greater than zero; the default is 5000.
+        /// </summary>
+        public int TransmitTimeout
+        {
+            get { return transmitTimeoutMilliseconds; }
+            set { transmitTimeoutMilliseconds = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long ReceivePacket waits for the worker to queue at least one packet before
+        /// throwing, in milliseconds. The wait covers the interrupt read and any whole bulk
+        /// transfer it announces, so long transfers may need more. Must be greater than zero; the
+        /// default is 5000.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeoutMilliseconds; }
+            set { receiveTimeoutMilliseconds = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// Infinite waits are refused: a worker that ends through an exception never sets the
+        /// completion event, so only a finite wait lets the caller reach
+        /// CheckForWorkerThreadUnhandledException and see the stored exception.
+        /// </summary>
+        private static int ValidateTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("value", milliseconds, "The timeout must be a positive number of milliseconds.");
+            return milliseconds;
+        }
+        #endregion
+
         #region IDisposable interface
 
         public void Dispose()
@@ -173,7 +233,7 @@
 
         /// <summary>
         /// A worker that ended through an exception is reported first; one that stays silent for
-        /// 500 ms is stopped and replaced with a fresh thread.
+        /// PingTimeout milliseconds (500 by default) is stopped and replaced with a fresh thread.
         /// </summary>
         private void MakeSureThreadIsResponsive()
         {
@@ -191,7 +251,8 @@
         }
 
         /// <summary>
-        /// Blocks until the worker has written the whole packet, or throws after 5 seconds.
+        /// Blocks until the worker has written the whole packet, or throws once TransmitTimeout
+        /// milliseconds (5000 by default) have passed.
         /// </summary>
         public void TransmitPacket(UsbLinkPacket packet)
         {
